The VAT-27 check looks up the quarterly-settlement setting in the company configuration for every period, even those the quarterly rule can never reject. Skip that needless lookup for such periods, so checking declarations costs less, while every period keeps its present verdict.

Once the basic checks pass, Check always calls GetValueOrDefault for the quarterly VAT setting and only then tests it together with _month % 3 != 0 and _year < 2017. The last two tests are integer comparisons on fields already at hand, whereas the first needs a lookup by path that probably reaches stored company configuration. For any year from 2017 on, and for every quarter-ending month, the value fetched cannot change the outcome.

I want the period decided first. If the month is divisible by 3 or the year is 2017 or later, the method returns checkBasicsResult straight away; otherwise it reads the setting and fails when it equals 1. The early condition is the exact negation of the two period tests, so the three-way rule is unchanged. Remembering the setting in a field is the other option, but the class is registered as transient, so a remembered value would rarely be reused and could go stale. Inlining the read at the end of the && chain would also work, but an early return states more plainly which periods need the configuration.

Take month 5 of 2018 with the setting at 1: today the setting is read, the year test is false and the basic result comes back; afterwards the same result comes back with no read. Month 5 of 2016 with the setting at 1 still reads it and still fails with the QuarterlySettlementForVatDefined error. Month 6 of 2016 passes both ways, but no longer touches the configuration.

One difference could be noticed: if the lookup itself throws, say on an unreadable value, that exception no longer surfaces for periods where the setting is irrelevant. I consider that acceptable. Tests should pin that the configuration is not queried for month 6 of 2016 or month 5 of 2017, and that month 5 of 2016 queries it once, failing for 1 and passing for 0. The header comment describing Check also has to say when the configuration is read.

@@ -1,7 +1,8 @@
 /*
  * Runs the calculation of a deV27 declaration for the company for one month. Setup stores year,
- * month and lock flag. Check runs the basic checks and then a quarterly-settlement rule read from
- * the company configuration. Calculate uses the helper's standard path with year, month and type
+ * month and lock flag. Check runs the basic checks and then a quarterly-settlement rule, for which
+ * the company configuration is read only when the period can break that rule.
+ * Calculate uses the helper's standard path with year, month and type
  * rather than a preparation callback. All later calls read the fields set in Setup, so Setup must
  * come first.
  */
@@ -66,11 +67,18 @@
                 return checkBasicsResult;
             }
 
+            // The quarterly rule can reject only a month that does not end a quarter, in a year
+            // before 2017. For example, month 6, or year 2017, passes here without a read of the
+            // configuration.
+            if (_month % 3 == 0 || _year >= 2017)
+            {
+                return checkBasicsResult;
+            }
+
             var quarterlySettlementForVat = _pritenoConfiguration.GetValueOrDefault<int>("/Firma/Księgowość/Deklaracje/Rozliczanie VAT kwartalnie");
-            // This fails only when all three hold. For example, the setting is 1, month 5 and year
-            // 2016 fail, since 5 % 3 is 2. Month 6, or year 2017, passes. Any setting other than 1
+            // For example, month 5 of year 2016 fails when the setting is 1. Any other setting
             // skips the rule.
-            if (quarterlySettlementForVat == 1 && _month % 3 != 0 && _year < 2017)
+            if (quarterlySettlementForVat == 1)
             {
                 // The error is added to the existing result, which is then marked as a failure.
                 return checkBasicsResult.With(_resources.Error.QuarterlySettlementForVatDefined()).AsFail();
